The weapon list code is hard to change safely. Every function that reads a held weapon unpacks the raw `scr_hensu[1700 + i]` value by hand, and both check functions repeat the branch that tells equipped indices from held ones. `wep_sort_list` also needs a table of kinds, a second sort, a scratch list and a copy back to apply a simple three-level ordering.

Please rewrite this part so that the packed layout is spelled out once and the ordering rule can be read in one place. Menus must list exactly the same weapons in the same order, ties included, and existing callers must keep working untouched.

A held weapon is one packed number in `app.scr_hensu[1700 + i]`: -1 means empty, the low byte is the item kind, and bits 8 to 15 are the index handed to `get_wep_param`. That layout is simple, but the present lines restate it wherever they need a piece of it. `wep_list_set2`, `wep_list_set`, `wep_sort_list`, `chk_wep_lv_max`, `chk_wep_slot_lv` and `esto_wep_have_num` each carry their own mask or shift, with the base 1700 and a cast to `short` attached.

The cost is mostly in reading. In the sort, one condition fetches a list row, indexes `scr_hensu` with it, shifts, masks, casts, calls `get_wep_slot_num` and then compares, all on one line. The next condition does nearly the same with `get_wep_param`. A slip such as masking where a shift is meant would compile and give a plausible but wrong order.

The second repetition is the list index itself. Values of 96 and above mean an equipped slot, so `chk_wep_lv_max` and `chk_wep_slot_lv` both open with the same branch: `get_chr_wep_param_no` with `(list_idx - 96) / 4` and `(list_idx - 96) % 4` on one side, the packed value on the other. Index 105 gives character 2 and slot 1 in both. Two copies of that arithmetic have to stay in step for no benefit.

The larger problem is `wep_sort_list`. What it achieves is an ordering by kind, then slot count, then param 1, all ascending. It gets there by collecting distinct kinds into `item_no_tbl`, exchange-sorting that table, building `new_list` with `FindLastIndex`, `FindIndex` and a backward scan, and finally copying each run back into `list`. The rule is spread over all four stages, and no single expression states it.

One detail in there is easy to lose. The backward scan continues past an entry when the slot count is lower than that entry's, or when it is equal and param 1 is less than or equal. A weapon equal to one already placed therefore goes in front of it, so fully tied weapons come out in the reverse of their input order. Players may be used to where identical weapons sit in a menu, so I treat this as behaviour to keep.

That rules out the obvious shortcut. `List<short>.Sort` and `Array.Sort` make no promise about equal elements, so ties could land anywhere. A stable LINQ ordering would keep ties in input order, which is the opposite of today. I could reverse the range first and then sort stably, but that hides the tie rule in a trick and still needs a temporary sequence.

An in-place insertion sort fits better. It takes rows from `start_idx + 1` upward and moves each one left while the row before it compares greater than or equal. The "or equal" is precisely the present tie rule, expressed as one operator, and I put a comment beside it because somebody will otherwise be tempted to turn it into a strict comparison. The lists are short, at most 96 held weapons, so quadratic work is no concern, and the present version is quadratic as well.

The ordering goes into its own comparison function, `wep_sort_cmp`. It subtracts kinds first and returns at once if they differ, so the slot count and param 1 are looked up only for two weapons of the same kind. The present code similarly confines its pairwise parameter comparisons to one run of a kind. The kinds lie between 0 and 255, so the subtraction cannot overflow there, and slot counts and param 1 are small enough that the same holds in practice; `chk_wep_lv_max` treats 999 as the top for param 1.

For the layout I want small readers and not a new class. A struct holding kind and parameter index would be tidier in isolation, but the array is shared program state and the surrounding style is plain methods taking `app`. So there is one method for emptiness, one for the kind, one for the parameter index, and one that accepts either form of list index. The kind and parameter readers return `short`, because the present expressions are cast to `short` before being passed to `get_wep_slot_num`. I keep that type so the call binds exactly as it does now.

A concrete value shows that the unpacking does not move. Take 1287, which is 5 * 256 + 7. Today `wep_list_set` computes `1287 & 255`, gets 7, adds 115 and uses item 122; it then shifts by 8 and asks for parameter index 5. With the readers, the kind is 7 and the parameter index is 5, so the item number is still 122 and the same parameters are fetched. An entry of -1 is skipped before either reader is used in the two list builders and in `esto_wep_have_num`.

Now the order. Suppose the rows to sort are 4, 9, 2, where 4 and 2 are both kind 7 with two slots and param 1 at 10, and 9 is kind 3. Today the kinds table becomes 3, 7, the scratch list ends as 2, 4, 9, and the copy back writes 9, 2, 4. In the new loop, 9 compares lower than 4 and moves ahead, giving 9, 4, 2. Then 2 ties with 4 and passes it, compares higher than 9 and stops, giving 9, 2, 4. If row 2 had three slots instead, it would stay behind 4 in both versions, giving 9, 4, 2.

Boundaries need a look too. Rows before `start_idx` must stay put, since the list builders put the equipped rows and the 9999 row there, and 9999 is not a valid held index. The inner loop stops at `j > start_idx`, so it neither reads nor writes below it. An empty range or a single row never enters the outer loop. The item menu sorts `shop_item_list` from 0 with its own end count, and the signature it relies on is unchanged, as are those of the list builders and checks that the smith menu and the script checks use.

Two further consequences follow. The sort no longer needs `List<short>`, so the `System.Collections.Generic` import has no purpose left for it, and a build confirms nothing else wants it. The class is partial, so the new method names share a namespace with its other parts; I pick a `wep_have_` and `wep_list_` wording that probably does not clash, and the same build settles that.

A test should pin the order and not the mechanism. I would fill a handful of held entries covering different kinds, differing slot counts, differing param 1 and a full tie, then check the exact resulting rows, once with `start_idx` at 0 and once with fixed rows in front, including a 9999. Comparing the current routine with the new one over random entries would be a strong extra check. For the index reader, 105 and a held index such as 4 cover both branches through `chk_wep_lv_max` with mode 1, at param 1 of 998 and 999.

@@ -9,7 +9,6 @@
  * run before menu_save_ctrl, which moves through app.sys_menu_pha each frame.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using System.Security.Cryptography;
 
 public partial class gameSystem {
@@ -92,6 +91,30 @@
 		}
 	}
 	/// <summary>
+	/// Readers for the packed held entry have_idx (0..95): -1 means empty, the low byte is the item
+	/// kind (item number minus 115) and bits 8..15 are the index passed to get_wep_param. The last
+	/// two are only meaningful for an entry that is not empty.
+	/// </summary>
+	bool wep_have_empty_chk(gameSystem.GameLib app, int have_idx) {
+		return app.scr_hensu[1700 + have_idx] == -1;
+	}
+	short wep_have_kind_get(gameSystem.GameLib app, int have_idx) {
+		return (short)(app.scr_hensu[1700 + have_idx] & 255);
+	}
+	short wep_have_param_no_get(gameSystem.GameLib app, int have_idx) {
+		return (short)(app.scr_hensu[1700 + have_idx] >> 8 & 255);
+	}
+	/// <summary>
+	/// Parameter index for either form of list index: 96 and above is an equipped slot
+	/// (96 + chr * 4 + slot), anything lower is a held entry.
+	/// </summary>
+	int wep_list_param_no_get(gameSystem.GameLib app, int list_idx) {
+		if(list_idx >= 96) {
+			return get_chr_wep_param_no(app, (list_idx - 96) / 4, (list_idx - 96) % 4);
+		}
+		return wep_have_param_no_get(app, list_idx);
+	}
+	/// <summary>
 	/// Lists 9999 when item 112 is held, then equipped entries (96 + chr * 4 + slot), then owned indices 0..95
 	/// the character can equip. Only the owned part is sorted, since max_num counts the entries
 	/// before it. With mode &gt;= 0 only weapons passing chk_wep_slot_lv are listed.
@@ -126,9 +149,9 @@
 		for(i = 0;i < 96;i++) {
 			// The selected held weapon is kept out of its own candidate list.
 			if(sel_list_idx < 96 && sel_list_idx == i) { continue; }
-			if(app.scr_hensu[1700 + i] == -1) { continue; }
+			if(wep_have_empty_chk(app, i)) { continue; }
 			if(mode >= 0 && !chk_wep_slot_lv(app, i, mode, KEY_DIR_ANA_ALL, sel_list_idx)) { continue; }
-			item_no = (short)(app.scr_hensu[1700 + i] & 255) + 115;
+			item_no = wep_have_kind_get(app, i) + 115;
 			// Column 3 of item_dat_tbl is a bit mask of characters; chr 2 needs bit value 4 set.
 			if((item_dat_tbl[item_no][3] & (1 << chr)) == 0) { continue; }
 			app.shop_price_list[app.mnuMax] = 0;
@@ -156,13 +179,31 @@
 		}
 		//所持武器
 		for(i = 0;i < 96;i++) {
-			if(app.scr_hensu[1700 + i] == -1) { continue; }
-			item_no = (short)(app.scr_hensu[1700 + i] & 255) + 115;
+			if(wep_have_empty_chk(app, i)) { continue; }
+			item_no = wep_have_kind_get(app, i) + 115;
 			if((item_dat_tbl[item_no][3] & (1 << chr)) == 0) { continue; }
-			if(get_wep_param(app, (short)(app.scr_hensu[1700 + i] >> 8 & 255), KEY_DIR_1) != 0) { continue; }	//装備中
+			if(get_wep_param(app, wep_have_param_no_get(app, i), KEY_DIR_1) != 0) { continue; }	//装備中
 			app.have_item_list[app.have_item_list_max++] = (short)i;
 		}
 		wep_sort_list(app, app.have_item_list, max_num, app.have_item_list_max);
+	}
+	/// <summary>
+	/// Order of two held entries in weapon lists: item kind, then slot count, then param 1, all
+	/// ascending. Negative when idx_a comes first, positive when idx_b does, 0 when all three match.
+	/// </summary>
+	int wep_sort_cmp(gameSystem.GameLib app, int idx_a, int idx_b) {
+		int diff;
+		short par_a;
+		short par_b;
+
+		diff = wep_have_kind_get(app, idx_a) - wep_have_kind_get(app, idx_b);
+		// Slot count and param 1 only matter between weapons of the same kind.
+		if(diff != 0) { return diff; }
+		par_a = wep_have_param_no_get(app, idx_a);
+		par_b = wep_have_param_no_get(app, idx_b);
+		diff = get_wep_slot_num(app, par_a) - get_wep_slot_num(app, par_b);
+		if(diff != 0) { return diff; }
+		return get_wep_param(app, par_a, 1) - get_wep_param(app, par_b, 1);
 	}
 	/// <summary>
 	/// Sorts list[start_idx .. sort_max) in place: entries are grouped by item kind (low byte) in
@@ -171,88 +212,17 @@
 	/// entry].
 	/// </summary>
 	void wep_sort_list(gameSystem.GameLib app, short[] list, int start_idx, int sort_max) {
-		int i, j, k;
-		int item;
-		int insert_idx;
-		int tmp_val;
-		int par;
-		int num;
-		int item_top_idx;
-		int h_cnt = 0;
-		// 96 covers the worst case, since there are at most 96 held entries and so at most 96
-		// distinct kinds.
-		int[] item_no_tbl = new int[96];
-		List<short> new_list = new List<short>(96);
-
-		i = start_idx;
-		while(i < sort_max) {
-			// Reaching j == h_cnt means the kind was not yet seen, so it is appended; kinds 7, 3,
-			// 7 give the table 7, 3.
-			for(j = 0;j < 96;j++) {
-				if(j == h_cnt) {
-					item_no_tbl[j] = (short)(app.scr_hensu[1700 + list[i]] & 255);
-					h_cnt++;
-					break;
-				}
-				if(item_no_tbl[j] == (short)(app.scr_hensu[1700 + list[i]] & 255)) { break; }
-			}
-			i++;
-		}
-		// An exchange sort puts the distinct kinds in ascending order, turning 7, 3 into 3, 7.
-		for(i = 0;i < h_cnt;i++) {
-			for(j = i + 1;j < h_cnt;j++) {
-				if(item_no_tbl[i] > item_no_tbl[j]) {
-					tmp_val = item_no_tbl[i];
-					item_no_tbl[i] = item_no_tbl[j];
-					item_no_tbl[j] = tmp_val;
-				}
-			}
-		}
-		i = start_idx;
-		while(i < sort_max) {
-			item = (short)(app.scr_hensu[1700 + list[i]] & 255);
-			// The first entry of a kind is simply appended; later ones are placed inside their
-			// kind's run in new_list.
-			insert_idx = new_list.FindLastIndex(list_idx => (short)(app.scr_hensu[1700 + list_idx] & 255) == item);
-			if(insert_idx == -1) {
-				new_list.Add(list[i]);
-			} else {
-				num = get_wep_slot_num(app, (short)(app.scr_hensu[1700 + list[i]] >> 8 & 255));
-				par = get_wep_param(app, (short)(app.scr_hensu[1700 + list[i]] >> 8 & 255), 1);
-				item_top_idx = new_list.FindIndex(list_idx => (short)(app.scr_hensu[1700 + list_idx] & 255) == item);
-				// The scan walks backward from the end of the run and inserts after the last entry
-				// with a lower slot count, or an equal count and lower param 1; equal entries go
-				// before the ones already placed.
-				for(j = insert_idx;j >= item_top_idx;j--) {
-					if(num < get_wep_slot_num(app, (short)(app.scr_hensu[1700 + new_list[j]] >> 8 & 255))) {
-						continue;
-					}
-					if(num == get_wep_slot_num(app, (short)(app.scr_hensu[1700 + new_list[j]] >> 8 & 255))
-						&& par <= get_wep_param(app, (short)(app.scr_hensu[1700 + new_list[j]] >> 8 & 255), 1)) {
-						continue;
-					}
-					new_list.Insert(j + 1, list[i]);
-					break;
-				}
-				// If no entry in the run ranks below the new one, it becomes the first entry of
-				// its kind.
-				if(j < item_top_idx) {
-					new_list.Insert(item_top_idx, list[i]);
-				}
-			}
-			i++;
-		}
-		// Runs are copied back in ascending kind order starting at start_idx, so the rows before
-		// start_idx stay unchanged.
-		j = 0;
-		for(i = 0;i < h_cnt;i++) {
-			insert_idx = new_list.FindIndex(list_idx => (short)(app.scr_hensu[1700 + list_idx] & 255) == item_no_tbl[i]);
-			if(insert_idx < 0) { continue; }
-			while(new_list.Count > insert_idx && (short)(app.scr_hensu[1700 + new_list[insert_idx]] & 255) == item_no_tbl[i]) {
-				list[start_idx + j] = new_list[insert_idx];
-				insert_idx++;
-				j++;
-			}
+		int i, j;
+		short entry;
+
+		// Insertion sort that never touches the rows before start_idx. The >= is deliberate: an
+		// entry also moves in front of equal ones, so tied weapons end up in reverse input order.
+		for(i = start_idx + 1;i < sort_max;i++) {
+			entry = list[i];
+			for(j = i;j > start_idx && wep_sort_cmp(app, list[j - 1], entry) >= 0;j--) {
+				list[j] = list[j - 1];
+			}
+			list[j] = entry;
 		}
 	}
 	/// <summary>
@@ -339,11 +309,7 @@
 		int par;
 		bool result = false;
 
-		if(list_idx >= 96) {
-			par = get_chr_wep_param_no(app, (list_idx - 96) / 4, (list_idx - 96) % 4);
-		} else {
-			par = (short)(app.scr_hensu[1700 + list_idx] >> 8 & 255);
-		}
+		par = wep_list_param_no_get(app, list_idx);
 		if(mode == 1) {
 			if(get_wep_param(app, par, 1) >= 999) { result = true; }
 		} else if(mode >= 2 && mode <= 5) {
@@ -361,11 +327,7 @@
 		int par;
 		bool result = false;
 
-		if(list_idx >= 96) {
-			par = get_chr_wep_param_no(app, (list_idx - 96) / 4, (list_idx - 96) % 4);
-		} else {
-			par = (short)(app.scr_hensu[1700 + list_idx] >> 8 & 255);
-		}
+		par = wep_list_param_no_get(app, list_idx);
 		if(slot_type == 0) {
 			for(i = 0;i < 2;i++) {
 				slot = get_wep_param(app, par, 10 + i);
@@ -432,8 +394,8 @@
 		if(result == 0) {
 			//所持武器
 			for(i = 0;i < 96;i++) {
-				if(app.scr_hensu[1700 + i] == -1) { continue; }
-				param = (short)(app.scr_hensu[1700 + i] >> 8 & 255);
+				if(wep_have_empty_chk(app, i)) { continue; }
+				param = wep_have_param_no_get(app, i);
 				if(get_wep_param(app, param, KEY_DIR_2) != 0 && get_wep_param(app, param, KEY_DIR_1) == 0) {
 					result = 1;
 					break;
